When another program is holding the clipboard, copying the code from this control fails with an unhandled exception. It happens on the copy button, and also as soon as the control loads, because the text is copied then without a click. A busy clipboard is a passing condition and should not bring down the window that shows the code.

A failed copy should leave the control usable, must not claim success, and should leave the text selected and focused so the user can copy it by hand or try again. Successful copies and empty text should behave as they do today.

The control has two ways of putting its text on the clipboard, the button's Click handler and the text box's Loaded handler. Both check that the text is not empty, call Clipboard.SetText directly, then build a MildTip with the HuaCode.CopySuccess key and open it. Neither allows for SetText failing, and that is the gap I want to close.

The Windows clipboard is one resource shared by every process, and only one of them can have it open at a time. Remote desktop clients, clipboard managers and office programs all open it at moments this control cannot predict. WPF tries a few times by itself, but if the clipboard stays taken, SetText gives up and throws a COMException. Nothing in either handler catches it, so it travels out through the event dispatch and, unless the application has a general handler for such exceptions, probably ends the process.

The Loaded path is the worse of the two. On a click the user has at least asked for a copy, so a failure is tied to something they did. On load the copy is a convenience that nobody requested, and yet it can take down the window whose main job is to show the code. Several screens build this control from a single string, so the exposure is not limited to one dialog. The constructor keeps its signature, and those screens need no change.

Take the text "ABC123" with the clipboard held by another program. Today, on load, the text is selected, the box is focused, SetText throws, and the lines that open the tip are never reached. With the new handling the selection and focus happen just the same, the copy reports false, no tip opens, and the handler returns normally. With the clipboard free, the same text lands on the clipboard and the success tip opens to the right of the box, exactly as now.

For the click with "ABC123" and a busy clipboard, the present code throws in the same way. Afterwards the handler sees the false result and selects and focuses the text. I want that step because a click that does nothing visible looks like a broken button. The highlighted text shows that the control is alive, and Ctrl+C works on it straight away, or the button can be pressed again. In the Loaded handler the selection comes before the copy already, so a failure there needs no extra step.

I considered opening a failure tip instead. The tip takes its wording from a text key, and the only key these handlers use is the success one. A new key would need an entry in the text resources, which this change should not depend on, and reusing the success key would be a lie. Leaving the success tip out and handing the user a ready selection is honest and needs nothing from elsewhere. If a failure message is wanted later, the else branch in the click handler is the natural place for it.

I also considered adding my own retry loop with a pause. SetText already retries and blocks the UI thread while it does, so another loop on top would only lengthen the freeze, most noticeably on load. The user can retry with the button at a better moment, so one attempt per event is enough.

The catch should be narrow. I catch ExternalException, the base class of COMException, which covers clipboard failures coming from the system. A plain catch of every exception would also hide programming mistakes, and those should stay loud. For the same reason only the SetText call sits inside the try. If building or opening the tip goes wrong, that is a different problem and must not be taken for a clipboard failure. This needs the System.Runtime.InteropServices import.

Since both handlers need the same guarded copy and the same tip, I put each into a small private method rather than write the try block twice. The copy method returns whether it worked, and the tip method keeps the same direction, key, icon type and close type. The handlers keep their own conditions: the click still checks only for empty text, and the load still requires the box to be visible as well. The summary at the top of the file says that both paths copy and open a tip, so it has to say what happens when the clipboard cannot be used.

A check of this should hold the clipboard open from a second process and then both load the control and click the button. Neither may throw, no success tip may appear, and the full text must end up selected. After the clipboard is released, a click must copy the text and open the tip. Two further cases are worth pinning down: empty text still leaves the clipboard alone and opens no tip in either path, and loading while the box is not visible still takes neither focus nor clipboard.

@@ -2,8 +2,11 @@
  * Builds a read-only, wrapping text box above a copy button placed at the bottom right. Both the
  * button click and the text box's Loaded event copy the text to the clipboard and open a success
  * tip beside the box. Loading also selects all the text and focuses the box, so the value is
- * copied without a click. Empty text does nothing in either path.
+ * copied without a click. Empty text does nothing in either path. If the clipboard cannot be
+ * used, for example because another program holds it, no success tip opens and the text is left
+ * selected and focused, so the user can copy it by hand or press the button again.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Weldalio.UI.Attach;
@@ -54,17 +57,17 @@
                 // a success tip for it.
                 if (!string.IsNullOrEmpty(text_box.Text))
                 {
-                    Clipboard.SetText(text_box.Text);
-
-                    var tip = new MildTip(text_box)
+                    if (TryCopyText())
                     {
-                        DirectionType = DirectionType.Right,
-                        TextKey = "HuaCode.CopySuccess",
-                        TipTypeKey = TipIconType.Success,
-                        CloseType = BubbleCloseType.Normal
-                    };
-
-                    tip.OpenTip();
+                        OpenCopySuccessTip();
+                    }
+                    else
+                    {
+                        // Without a tip the click would seem to do nothing; selecting the text
+                        // leaves it ready for a manual copy.
+                        text_box.SelectAll();
+                        text_box.Focus();
+                    }
                 }
             };
 
@@ -77,21 +80,43 @@
                     text_box.SelectAll();
                     text_box.Focus();
 
-                    Clipboard.SetText(text_box.Text);
-
-                    var tip = new MildTip(text_box)
+                    // The text is already selected, so a failed copy needs no further step here.
+                    if (TryCopyText())
                     {
-                        DirectionType = DirectionType.Right,
-                        TextKey = "HuaCode.CopySuccess",
-                        TipTypeKey = TipIconType.Success,
-                        CloseType = BubbleCloseType.Normal
-                    };
-
-                    tip.OpenTip();
+                        OpenCopySuccessTip();
+                    }
                 }
             };
 
             Content = grid;
         }
+
+        // Returns false when the system refuses the clipboard, which happens while another
+        // process keeps it open. SetText already retries by itself, so there is no loop here.
+        private bool TryCopyText()
+        {
+            try
+            {
+                Clipboard.SetText(text_box.Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private void OpenCopySuccessTip()
+        {
+            var tip = new MildTip(text_box)
+            {
+                DirectionType = DirectionType.Right,
+                TextKey = "HuaCode.CopySuccess",
+                TipTypeKey = TipIconType.Success,
+                CloseType = BubbleCloseType.Normal
+            };
+
+            tip.OpenTip();
+        }
     }
 }
